The saved-frame tests check the comma-separated file only for the data-information frame. For the calc-result frame and the collation-result frame they look at the tab-separated file alone, so a csv with the wrong separator, or with cells out of step with their headings, would go unnoticed for those two. Please have both frames checked in csv as well as txt, with the same expected cells in each format and the separator as the only difference. The present txt expectations must stay as strict as they are, and the data-information checks must keep their meaning.

Three kinds of frame are written to a file and read back here, but the formats are covered unevenly. The data-information test already indexes its writer list with nWriter, and its comment says that the csv writer is expected to be the same class as the txt one, with only delimiter and extension differing. The calc-result test takes loWriters[0], and the collation test builds one writer with a tab and "txt". Neither of those two ever produces a csv file.

That gap matters because a delimiter is easy to get half right. A writer can take it as a setting and still have a literal tab left in one branch, for instance where it indents a value row or closes a heading. A tab-only test cannot tell such a literal from the configured delimiter, because both give the same bytes. Running the same expectations with a comma is the cheapest way to separate the two cases.

The calc-result expectations show where this could hide. The heading is compared as "Res_Point (Res_Point) [Point_1]\t", so it ends in a delimiter, and the value row is "\t\tRes_X\t3.0000mm", with two leading tabs and one between name and value. I read all four tabs as the delimiter and not as fixed layout, since the comparable data-information writer is said to differ only in delimiter and extension. That reading is probable, and running the csv row is what confirms it.

I turn the two facts into theories and do not write separate csv tests. The arrangement is identical for both formats, and a copied test would let the expected cells drift apart over time. The data-information test already sets the pattern of a writer index, an extension and a delimiter as data, so the calc-result test takes the same three parameters. The collation test needs only the extension and the delimiter, because it constructs its writer and has no list to index.

For the calc-result frame with a point at 3000.0, 2000.0 micrometres, the present test writes through index 0 and looks for "\t\tRes_X\t3.0000mm". The new txt row builds exactly that string from the tab, so nothing is loosened. The new csv row writes through index 1 and looks for ",,Res_X,3.0000mm", with line 1 equal to "Res_Point (Res_Point) [Point_1],". If one of those separators were a hard-coded tab, the txt row would still pass and the csv row would fail.

For the collation frame the present test splits line 0 and line 2 on a tab and compares five cells each. I keep both expected arrays as they stand and split on the first character of sDelimiter instead. In csv the body line therefore has to read ",Res_P-P,0.0000mm,,", which splits into an empty cell, the symbol, the value and two empty cells. If the writer ignored the comma it was given, the split would return a single cell and the comparison would fail, so no extra assertion is needed to catch that.

The kind column stays hidden in both collation rows. That is the situation the test exists for, because headings and body cells have to shift together, and an off-by-one cell is just as possible in a csv. None of the expected headings or values contains a comma, so quoting does not enter into it. The decimal part of 0.0000mm and 3.0000mm is written with a point, which also keeps the comma unambiguous as a separator.

One assumption needs checking when the tests run: that index 1 of the calc-result frame's list is its csv writer, and that it too is a CalcResultTxtFileWrite. The data-information frame follows that arrangement, so it is probably the same here. If it is not, the test fails loudly, either on the cast or on the heading, which must end in a comma. I do not assert the writer's extension through Filter for this frame, since only the data-information writer is known to me to offer it in that form. The delimiter in the compared lines identifies the writer well enough.

Both tests that use a frame's own list reach it through the same long reflection call on the non-public FrameWriter method. Now that both also choose a writer by index from that list, I move the call into one private method, WritersOf, which returns the list as it comes. The order is left alone because the indexes in the test data depend on it. The data-information test gets the same list as before, and its cast and its writer choice do not change.

I considered having the collation test use the frame's own list as well, so that all three tests looked alike. I leave that out: it builds its writer directly today, and switching would drop the direct use of the constructor and add a second assumption about a list order. Passing "," and "csv" to the same constructor covers the format with the least change, and the middle argument stays as it is.

The opening comment describes how the tests work, so it has to say that each one runs for both formats and that the writer list comes through WritersOf. The comment on the calc-result value row speaks of two tabs, which would be false for the csv row, so it now speaks of delimiters. The test names stay as they are. The only thing someone running the suite notices is that these two tests each appear twice, once per format.

@@ -1,9 +1,10 @@
 /*
  * Checks the files that the host's "save frame" writes for three kinds of frame. Each test has a
  * menu command place its frame in the document, takes the single frame of that type from the frame
- * list, writes it to a new file and compares the lines read back. The first two tests get the
- * frame's writer list by reflection through the non-public FrameWriter method. The collation test
- * builds its writer itself.
+ * list, writes it to a new file and compares the lines read back. Every test runs once for the
+ * tab-separated txt file and once for the comma-separated csv file. The first two tests get the
+ * frame's writer list through WritersOf, which calls the non-public FrameWriter method by
+ * reflection. The collation test builds its writer itself, one for each format.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,7 +40,7 @@
             // the command it returns is not used.
             new MenuItemMeasureInfo().GetCommand(loDoc.Doc);
             Brasanor.Selrazo.Tims.Document.Elements.Frame loFrame = loDoc.Doc.Document.FrameList.OfType<FrameMeasureInfo>().Single();
-            var loWriters = (List<IFrameWriter>)typeof(Brasanor.Selrazo.Tims.Document.Elements.Frame).GetMethod("FrameWriter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(loFrame, null);
+            var loWriters = WritersOf(loFrame);
             // The cast expects the writer at either index, the csv one too, to be a
             // MeasureInfoTxtFileWrite; only the delimiter and extension differ between the two
             // rows of data.
@@ -62,9 +63,11 @@
             Assert.Contains("Res_MachineName" + sDelimiter + "Res_MachineName_Etc", lsLines);
         }
 
-        /// <summary>A calc-result frame placed from the menu writes the analysis' results at once (the host brings a placed frame up to date).</summary>
-        [Fact]
-        public void CalcResultFramePlacedFromTheMenuWritesTheResults()
+        /// <summary>A calc-result frame placed from the menu writes the analysis' results at once, in either format (the host brings a placed frame up to date).</summary>
+        [Theory]
+        [InlineData(0, "txt", "\t")]
+        [InlineData(1, "csv", ",")]
+        public void CalcResultFramePlacedFromTheMenuWritesTheResults(int nWriter, string sExt, string sDelimiter)
         {
             FrameFixture f = new FrameFixture();
             // The point is given in micrometres; the writer shows it in mm, so 3000.0 appears
@@ -72,20 +75,28 @@
             f.AddPoint(3000.0, 2000.0);
             new MenuItemCreateFrameCalcResult().GetCommand(f.Doc);
             Brasanor.Selrazo.Tims.Document.Elements.Frame loFrame = f.Doc.Document.FrameList.OfType<FrameCalcResult>().Single();
-            var loWriters = (List<IFrameWriter>)typeof(Brasanor.Selrazo.Tims.Document.Elements.Frame).GetMethod("FrameWriter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(loFrame, null);
-            string lsFile = TestData.NewFile("txt");
+            var loWriters = WritersOf(loFrame);
+            // As with the data-information frame, one writer class is expected to serve both
+            // formats.
+            var loWriter = (Brasanor.Selrazo.Tims.ContAna.ContAnaMenu.MenuDisplayItem.CreateFrameCalcResult.FileWrite.CalcResultTxtFileWrite)loWriters[nWriter];
+            string lsFile = TestData.NewFile(sExt);
 
-            ((Brasanor.Selrazo.Tims.ContAna.ContAnaMenu.MenuDisplayItem.CreateFrameCalcResult.FileWrite.CalcResultTxtFileWrite)loWriters[0]).Write(lsFile, loFrame);
+            loWriter.Write(lsFile, loFrame);
 
             string[] lsLines = File.ReadAllLines(lsFile);
-            Assert.Equal("Res_Point (Res_Point) [Point_1]\t", lsLines[1]);
-            // A value row is indented by two tabs, then the item name and its value with its unit.
-            Assert.Contains("\t\tRes_X\t3.0000mm", lsLines);
+            // The heading of the point closes with a delimiter, so this line also shows that
+            // index nWriter is the writer this row means.
+            Assert.Equal("Res_Point (Res_Point) [Point_1]" + sDelimiter, lsLines[1]);
+            // A value row is indented by two delimiters, then the item name and its value with
+            // its unit.
+            Assert.Contains(sDelimiter + sDelimiter + "Res_X" + sDelimiter + "3.0000mm", lsLines);
         }
 
-        /// <summary>A collation-result frame with the kind column hidden writes each body row's cells under their headings.</summary>
-        [Fact]
-        public void CollationResultFrameWithoutKindKeepsTheBodyUnderItsHeadings()
+        /// <summary>A collation-result frame with the kind column hidden writes each body row's cells under their headings, in either format.</summary>
+        [Theory]
+        [InlineData("txt", "\t")]
+        [InlineData("csv", ",")]
+        public void CollationResultFrameWithoutKindKeepsTheBodyUnderItsHeadings(string sExt, string sDelimiter)
         {
             var loDoc = new FormDoc(x => 0.5 * x + 2.0, 21);
             DeviationOutputTests.DeviationInfoOfAnOffsetProfile(loDoc);
@@ -97,13 +108,24 @@
             // Hiding the kind column must shift the headings and the body cells together, which
             // the two asserts below compare.
             loFrame.CondDrawCollationResult.ColumnCollationResult.IsCalcKind = false;
-            string lsFile = TestData.NewFile("txt");
+            string lsFile = TestData.NewFile(sExt);
 
-            new CollationResultTxtFileWrite("\t", "", "txt").Write(lsFile, loFrame);
+            new CollationResultTxtFileWrite(sDelimiter, "", sExt).Write(lsFile, loFrame);
 
             string[] lsLines = File.ReadAllLines(lsFile);
-            Assert.Equal(new[] { "Res_JudgeItemValue", "Res_Symbol", "Res_MeasureValue", "Res_Deviation", "Res_OverAmount" }, lsLines[0].Split('\t'));
-            Assert.Equal(new[] { "", "Res_P-P", "0.0000mm", "", "" }, lsLines[2].Split('\t'));
+            // A line written with any other delimiter stays one single cell here and fails.
+            char lcDelimiter = sDelimiter[0];
+            Assert.Equal(new[] { "Res_JudgeItemValue", "Res_Symbol", "Res_MeasureValue", "Res_Deviation", "Res_OverAmount" }, lsLines[0].Split(lcDelimiter));
+            Assert.Equal(new[] { "", "Res_P-P", "0.0000mm", "", "" }, lsLines[2].Split(lcDelimiter));
+        }
+
+        /// <summary>The frame's own writers, in the order the frame lists them.</summary>
+        private static List<IFrameWriter> WritersOf(Brasanor.Selrazo.Tims.Document.Elements.Frame oFrame)
+        {
+            // FrameWriter is not public, so it is reached by reflection. The order of the list is
+            // left alone because the tests choose their writer by index.
+            MethodInfo loMethod = typeof(Brasanor.Selrazo.Tims.Document.Elements.Frame).GetMethod("FrameWriter", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (List<IFrameWriter>)loMethod.Invoke(oFrame, null);
         }
     }
 }
